The resource tests only ever push titles and a single icon through the real commands. Help, ShortHelp and LongHelp are checked only as a static name mapping, never written to CATNls. Nobody checks that undoing a rename puts the keys back under the old prefix. An unreadable CATRsc file, unlike an unreadable CATNls, is never shown to lock the design. The key-renaming and file-format rules are each pinned in one direction only. Please extend the suite so that help texts, rename undo, the RSC lock and these round trips are covered end to end, without loosening any existing check.

The suite has two halves. The jobs drive the designer through `Execute` and the controllers. The rules call `DLGResourceTools`, `DLGResourcePersistence` and `DLGResourceFileFormat` directly. Between them, several paths that carry real weight in the resource handling are either untested or tested one way only. I want to fill those gaps using only calls the tests already make, so nothing new is assumed about the product's API.

First, help texts. `TextsGoToTheNlsFileAndIconsToTheRscFile` asserts that Help, ShortHelp and LongHelp are NLS properties and map to resource keys of the same name. No job ever sets one of them through `UserChangedPropertyValueCmd`. So nothing shows that a help text reaches the CATNls file under `PushButton001.Help`, that emptying it drops only that key, that undo writes it back, or that a rename carries it along. I will add a job that sets all three on a push button and then checks each of those steps. It also sets a LongHelp value with a real line break and a ShortHelp value with quotes. The format rule already says the writer escapes `\n` and `\"`, and this is where that escaping matters in practice: an unescaped line break would split one key over two lines of the file. Checking through `NlsLines()`, which splits on '\n', pins that each help key is one whole line. For example, "Applies the changes" plus a newline plus "and keeps the dialog open" must appear as the single line `PushButton001.LongHelp = "Applies the changes\nand keeps the dialog open";`, with a backslash-n and no break. Setting ShortHelp to `Say "yes"` must give `PushButton001.ShortHelp = "Say \"yes\"";`.

After the rename to Apply, I expect exactly four sorted lines: Apply.Help, Apply.LongHelp, Apply.ShortHelp and Apply.Title. The title line keeps the default value "PushButton001", which the icon job already shows is written at creation. The job also checks that no help text leaks into the RSC file.

Second, rename undo. `KeysFollowARenamedMovedOrDeletedWidget` renames a frame and checks the prefixed keys, but it never undoes the rename. An undo that restores the widget name but leaves the keys under "Options" would leave the NLS file pointing at a widget that no longer exists. I do not want to put the undo inside that existing job. It goes on to drag and delete using the `frame` and `check` references, and the title job reads the widget back through `FindWidget` after an undo, which suggests undo may not keep the same objects. A separate job is safer.

That new job builds a frame holding a push button and gives both titles. It also gives the button an icon, so that the RSC file is in play too. It records the frame's default name and the sorted NLS lines, then renames the frame to Options. After undo, the sorted lines must equal the recorded ones and the RSC file must be back to its single icon line under the old prefix. After redo, both files must return to Options. The RSC side can be checked exactly, because the icon job already states that the RSC file holds only icon keys.

Third, the RSC lock. `NlsFileEditedOnDiskUpdatesTheDialogAndAnUnreadableOneLocksTheDesign` covers the whole lock cycle for CATNls: an unterminated string locks the resources, the reason names the file, design is refused with one `DesignOperationNotAllowed` message per attempt, and a readable file lifts the lock. For CATRsc the icon job only shows that a readable edit on disk is applied. I will add a parallel job that takes the same steps through `RscFileChanged`:

- a readable edit sets `I_Disk`;
- an unterminated value locks the resources, with `MyDialog.CATRsc` in `LockReason`;
- a refused label creation and a refused delete each add one message and leave `Root.Children` at one;
- a fixed file unlocks the design and applies `I_Fixed`.

It then proves the unlock is real: creating a label now succeeds and gives two children. I deliberately do not assert what `IconName` holds while the file is locked, or whether the RSC reload clears undo history. Neither is stated anywhere for the RSC path, and a test should not invent that rule.

Fourth, the icon job ends by emptying IconName and checking the key is gone, with no undo. I will append an undo that must restore exactly `Apply.Icon.Normal = "I_Other";` and the widget's `IconName`, then a redo that removes the key again. The last command before that undo is the property change itself, so the undo targets it regardless of how the resources toggle above it is recorded.

For the rules, `KeyRenamingTakesTheWholeSubtreeOnly` renames A to F.C once. Renaming back from F.C to A must give the original text of both files, character for character, including the untouched `AB.Title` and the unprefixed root `Title`. That shows the rename is a clean inverse and keeps line order.

I will also add a rule where the old name has no keys at all. Renaming A when only AB keys exist must change nothing. Renaming the middle-level key AB.C to AB.D must move only `AB.C.Title` and leave `AB.Title` and the RSC file alone. Today, "A" against "AB.Title" is checked only alongside a rename that does move something, so a bug that rewrote every file on a miss would go unnoticed.

In the format rule, the writer's output is checked but never read back. Feeding `ToText(file)` into `ReadText` must give the same unescaped value for A.Title and an empty B.Help. That closes the loop between the reader's unescaping and the writer's escaping. The rule also gets a second failure case: an unterminated string on the first line must throw a `FormatException` that mentions line 1. That is the same form of input the NLS lock job uses to make a file unreadable, so the rule and the job now agree on what "unreadable" means.

In the mapping rule, I will add that IconName is not an NLS property. Today only `IsRscProperties("IconName")` is asserted, so an IconName classified as both would pass.

For helpers, I add `Rsc()` beside `Nls()` so the new checks read the RSC file the same way. I also move the reflection read in `ChangeProperty` into a small `Value` helper. The help job then reads Help through the same property the grid edits, without depending on a compile-time member, and `ChangeProperty` keeps its behaviour and its comment stays true. `NlsPath`, `RscPath` and every existing assertion stay as they are. Nothing is loosened; every change only adds checks.

@@ -57,6 +57,43 @@
         }
 
         [Fact]
+        public void HelpTextsGoToTheNlsFileUnderTheirOwnKeys()
+        {
+            DLGWidget button = Create("CATDlgPushButton", new Point(150, 150));
+            ChangeProperty(button, "Help", "Applies the changes");
+            ChangeProperty(button, "ShortHelp", "Apply");
+            ChangeProperty(button, "LongHelp", "Applies the changes\nand keeps the dialog open");
+            Assert.Equal("Applies the changes", Value(button, "Help"));
+            Assert.Contains("PushButton001.Help = \"Applies the changes\";", NlsLines());
+            Assert.Contains("PushButton001.ShortHelp = \"Apply\";", NlsLines());
+            // A line break inside a text is written escaped, so the key stays on a single line.
+            Assert.Contains("PushButton001.LongHelp = \"Applies the changes\\nand keeps the dialog open\";", NlsLines());
+            // Help texts never reach the RSC file.
+            Assert.DoesNotContain("Help", Rsc());
+
+            // Quotes are escaped as well.
+            ChangeProperty(button, "ShortHelp", "Say \"yes\"");
+            Assert.Contains("PushButton001.ShortHelp = \"Say \\\"yes\\\"\";", NlsLines());
+
+            // Emptying one help text removes only its own key.
+            ChangeProperty(button, "Help", "");
+            Assert.DoesNotContain("PushButton001.Help =", Nls());
+            Assert.Contains("PushButton001.ShortHelp = \"Say \\\"yes\\\"\";", NlsLines());
+            _editor.Undo();
+            Assert.Contains("PushButton001.Help = \"Applies the changes\";", NlsLines());
+            DLGWidget restored = _design.DesignModel.FindWidget("PushButton001");
+            Assert.Equal("Applies the changes", Value(restored, "Help"));
+
+            // Renaming the widget carries its three help keys along with its title.
+            ChangeProperty(restored, "Name", "Apply");
+            Assert.Equal(new[] { "Apply.Help = \"Applies the changes\";",
+                                 "Apply.LongHelp = \"Applies the changes\\nand keeps the dialog open\";",
+                                 "Apply.ShortHelp = \"Say \\\"yes\\\"\";",
+                                 "Apply.Title = \"PushButton001\";" },
+                         NlsLines().OrderBy(l => l));
+        }
+
+        [Fact]
         public void KeysFollowARenamedMovedOrDeletedWidget()
         {
             DLGWidget frame = Create("CATDlgFrame", new Point(150, 150));
@@ -96,6 +133,35 @@
             ChangeProperty(Root, "Name", "Renamed");
             // The root's name names the files, so the keys move to Renamed.CATNls.
             Assert.Contains("PushButton001.Title = \"Push\";", File.ReadAllText(NlsPath.Replace("MyDialog", "Renamed")));
+        }
+
+        [Fact]
+        public void UndoingARenamePutsTheKeysBackInBothFiles()
+        {
+            DLGWidget frame = Create("CATDlgFrame", new Point(150, 150));
+            DLGWidget button = Create("CATDlgPushButton", Center(frame));
+            ChangeProperty(button, "Title", "Push");
+            ChangeProperty(frame, "Title", "Group");
+            ChangeProperty(button, "IconName", "I_Apply");
+            string name = frame.Name;
+            string[] before = NlsLines().OrderBy(l => l).ToArray();
+            Assert.Equal(new[] { name + ".PushButton001.Title = \"Push\";", name + ".Title = \"Group\";" }, before);
+            Assert.Equal(name + ".PushButton001.Icon.Normal = \"I_Apply\";\n", Rsc());
+
+            ChangeProperty(frame, "Name", "Options");
+            Assert.Equal(new[] { "Options.PushButton001.Title = \"Push\";", "Options.Title = \"Group\";" }, NlsLines().OrderBy(l => l));
+            Assert.Equal("Options.PushButton001.Icon.Normal = \"I_Apply\";\n", Rsc());
+
+            // Undo gives the frame its old name back, and the keys of the frame and of everything
+            // below it go back under the old prefix in both files.
+            _editor.Undo();
+            Assert.NotNull(_design.DesignModel.FindWidget(name));
+            Assert.Equal(before, NlsLines().OrderBy(l => l));
+            Assert.Equal(name + ".PushButton001.Icon.Normal = \"I_Apply\";\n", Rsc());
+
+            _editor.Redo();
+            Assert.Equal(new[] { "Options.PushButton001.Title = \"Push\";", "Options.Title = \"Group\";" }, NlsLines().OrderBy(l => l));
+            Assert.Equal("Options.PushButton001.Icon.Normal = \"I_Apply\";\n", Rsc());
         }
 
         [Fact]
@@ -197,6 +263,42 @@
         }
 
         [Fact]
+        public void RscFileEditedOnDiskUpdatesIconsAndAnUnreadableOneLocksTheDesign()
+        {
+            DLGWidget button = Create("CATDlgPushButton", new Point(150, 150));
+            File.WriteAllText(RscPath, "PushButton001.Icon.Normal = \"I_Disk\";\n");
+            Execute(DLGCommandType.RscFileChanged);
+            Assert.Equal("I_Disk", button.IconName);
+
+            // An unreadable RSC file locks the resources just as an unreadable NLS file does, and
+            // the reason names the RSC file.
+            File.WriteAllText(RscPath, "PushButton001.Icon.Normal = \"I_Broken;\n");
+            Execute(DLGCommandType.RscFileChanged);
+            DLGResourceFilesController files = _design.DialogModel.ResourceFilesController;
+            Assert.True(files.ResourcesLocked);
+            Assert.Contains("MyDialog.CATRsc", files.LockReason);
+            Assert.False(_design.DesignAllowed);
+
+            string refused = VSDGlobalResourceHandler.GetMessage("IDDDesignerMsg", "DesignOperationNotAllowed");
+            Create("CATDlgLabel", new Point(button.DrawingPosition.Right + 15, button.DrawingPosition.Top + 5));
+            Assert.Single(Root.Children);
+            Assert.Equal(refused, _messages.Last());
+            Click(Center(button));
+            _design.Delete();
+            Assert.Single(Root.Children);
+            Assert.Equal(2, _messages.Count(m => m == refused));
+
+            // A readable file lifts the lock, is applied again, and design works once more.
+            File.WriteAllText(RscPath, "PushButton001.Icon.Normal = \"I_Fixed\";\n");
+            Execute(DLGCommandType.RscFileChanged);
+            Assert.False(files.ResourcesLocked);
+            Assert.True(_design.DesignAllowed);
+            Assert.Equal("I_Fixed", button.IconName);
+            Create("CATDlgLabel", new Point(button.DrawingPosition.Right + 15, button.DrawingPosition.Top + 5));
+            Assert.Equal(2, Root.Children.Count);
+        }
+
+        [Fact]
         public void IconNameGoesToTheRscFileAndItsImageIsDrawn()
         {
             DLGWidget button = Create("CATDlgPushButton", new Point(150, 150));
@@ -227,6 +329,13 @@
             Find<CheckBox>(panel, "_useResourcesCb").Checked = true;
             ChangeProperty(button, "IconName", "");
             Assert.DoesNotContain("Icon.Normal", File.ReadAllText(RscPath));
+
+            // Undo writes the icon key back, and redo removes it again.
+            _editor.Undo();
+            Assert.Equal("Apply.Icon.Normal = \"I_Other\";\n", Rsc());
+            Assert.Equal("I_Other", _design.DesignModel.FindWidget("Apply").IconName);
+            _editor.Redo();
+            Assert.DoesNotContain("Icon.Normal", Rsc());
         }
 
         #endregion
@@ -244,6 +353,27 @@
             DLGResourceTools.UpdateDialogKeyNames(nls, rsc, null, "A", "F.C");
             Assert.Equal("F.C.Title = \"a\";\nF.C.B.Title = \"b\";\nAB.Title = \"x\";\nTitle = \"root\";\n", DLGResourceFileFormat.ToText(nls));
             Assert.Equal("F.C.Icon.Normal = \"i\";\n", DLGResourceFileFormat.ToText(rsc));
+
+            // Renaming back restores both files exactly, line order and unrelated keys included.
+            DLGResourceTools.UpdateDialogKeyNames(nls, rsc, null, "F.C", "A");
+            Assert.Equal("A.Title = \"a\";\nA.B.Title = \"b\";\nAB.Title = \"x\";\nTitle = \"root\";\n", DLGResourceFileFormat.ToText(nls));
+            Assert.Equal("A.Icon.Normal = \"i\";\n", DLGResourceFileFormat.ToText(rsc));
+        }
+
+        [Fact]
+        public void KeyRenamingWithoutMatchingKeysChangesNothing()
+        {
+            // "A" is a prefix of "AB" as text but not as a key path, so nothing moves.
+            DLGResourceFile nls = ReadText("AB.Title = \"x\";\nAB.C.Title = \"y\";\n");
+            DLGResourceFile rsc = ReadText("AB.Icon.Normal = \"i\";\n");
+            DLGResourceTools.UpdateDialogKeyNames(nls, rsc, null, "A", "Z");
+            Assert.Equal("AB.Title = \"x\";\nAB.C.Title = \"y\";\n", DLGResourceFileFormat.ToText(nls));
+            Assert.Equal("AB.Icon.Normal = \"i\";\n", DLGResourceFileFormat.ToText(rsc));
+
+            // Renaming a nested widget moves its keys only, not those of its container.
+            DLGResourceTools.UpdateDialogKeyNames(nls, rsc, null, "AB.C", "AB.D");
+            Assert.Equal("AB.Title = \"x\";\nAB.D.Title = \"y\";\n", DLGResourceFileFormat.ToText(nls));
+            Assert.Equal("AB.Icon.Normal = \"i\";\n", DLGResourceFileFormat.ToText(rsc));
         }
 
         [Fact]
@@ -257,6 +387,8 @@
             Assert.True(DLGResourcePersistence.IsRscProperties("IconName"));
             Assert.Equal("Icon.Normal", DLGResourcePersistence.RscPropertyToResource("IconName"));
             Assert.False(DLGResourcePersistence.IsNlsProperties("Name") || DLGResourcePersistence.IsRscProperties("Name"));
+            // The icon belongs to the RSC file only.
+            Assert.False(DLGResourcePersistence.IsNlsProperties("IconName"));
         }
 
         [Fact]
@@ -270,11 +402,20 @@
             Assert.Equal("", file.GetResourceItemWithKey("B.Help").Value);
             Assert.Equal("A.Title = \"say \\\"hi\\\"\\nback\\\\slash\";\nB.Help = \"\";\n", DLGResourceFileFormat.ToText(file));
 
+            // Reading back what the writer produced gives the same values again.
+            DLGResourceFile again = ReadText(DLGResourceFileFormat.ToText(file));
+            Assert.Equal("say \"hi\"\nback\\slash", again.GetResourceItemWithKey("A.Title").Value);
+            Assert.Equal("", again.GetResourceItemWithKey("B.Help").Value);
+
             // A bad line fails with its line number, and the file still answers A.Title
             // afterwards.
             FormatException error = Assert.Throws<FormatException>(() => DLGResourceFileFormat.FromText("A.Title = \"a\";\nB.Title \"b\";\n", file));
             Assert.Contains("line 2", error.Message);
             Assert.NotNull(file.GetResourceItemWithKey("A.Title"));
+
+            // An unterminated string, as used to make a file unreadable, is a bad line as well.
+            error = Assert.Throws<FormatException>(() => DLGResourceFileFormat.FromText("A.Title = \"open;\n", new DLGResourceFile()));
+            Assert.Contains("line 1", error.Message);
         }
 
         #endregion
@@ -303,6 +444,11 @@
             return Nls().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private string Rsc()
+        {
+            return File.ReadAllText(RscPath);
+        }
+
         private static DLGResourceFile ReadText(string iText)
         {
             DLGResourceFile file = new DLGResourceFile();
@@ -314,8 +460,14 @@
         {
             // The current value is read by reflection, so the command carries the real old value
             // that undo puts back.
-            object old = iWidget.GetType().GetProperty(iProperty).GetValue(iWidget, null);
+            object old = Value(iWidget, iProperty);
             Execute(DLGCommandType.UserChangedPropertyValueCmd, new DLGUserChangedPropertyArgs(iWidget.Name, iProperty, old, iValue));
+        }
+
+        private static object Value(DLGWidget iWidget, string iProperty)
+        {
+            // Read by reflection, so checks go through the same property the grid edits.
+            return iWidget.GetType().GetProperty(iProperty).GetValue(iWidget, null);
         }
 
         private static T Find<T>(Control iParent, string iName) where T : Control
